Make the end of batch mode dependable. Today, if reacting to one changed object fails when the outermost batch closes, every object after it silently loses its Amended event. Batch nesting is also counted without protection against parallel threads, so batch mode can end early or never end, and collecting changed objects gets slower with each one already collected. Every collected object should be notified, in the order of first change. A single failure should still reach the caller unchanged; several should arrive together as one AggregateException. Existing callers must keep working as they are.

Batch mode holds back change notifications. RegisterAmendedObject collects each amended object once, and StopBatchMode, on leaving the outermost level, copies the list, clears it and calls OnAmended on every entry. The promise in the comment is that the event is raised once for every object changed during the batch. I see three ways in which the present lines fall short of that promise or make it expensive, and all three sit in the same small piece of state, so I want to treat them together.

The first is the loop at the end. The list is already cleared when the loop starts, and nothing surrounds the OnAmended call. Take a batch that collected A, B and C, where something reacting to B throws. Today A is notified, the exception leaves StopBatchMode, and C is never notified. Nothing remembers C either, because the only remaining copy was the local array. Whatever follows C, probably an open form or a list, keeps showing the old state.

The second is the counter. StartBatchMode is a bare batchDepth++, and StopBatchMode tests and decrements it before it takes the lock, which covers only the list. Suppose the depth is 2 and two threads leave at once: both can read 2 and both write 1. The depth then rests at 1 with no batch open, BatchMode stays true, and neither call raises anything. The opposite also happens: two threads entering at depth 0 can both write 1, so the first to leave closes the batch for the other.

The third is the duplicate check. RegisterAmendedObject walks the whole list with Any and ReferenceEquals before it adds, all while holding the lock. For 1,000 distinct objects that comes to 0 + 1 + ... + 999, or 499,500 comparisons, and another thread registering an object waits for each walk. Batch mode exists precisely for changes in bulk, so a cost that grows with the square of the batch is in the wrong place.

For the counter I put the depth and the collected objects under one lock object. The decision that this is the outermost exit and the emptying of the collection then happen as one step, so no other thread can enter or register between them. Interlocked operations would repair the increment alone, but the check for zero, the decrement and the drain would still be separate steps. BatchMode itself stays a plain read; I mark the field volatile so that reader sees a current value without having to take the lock on every query.

For the duplicates I keep the list, because it gives the order of first change, and set a HashSet beside it that answers whether an object is already in. The set must compare by reference, as the present check does. I do not know whether the object class overrides Equals, and two instances standing for the same row may well count as equal there; the default comparer could then drop one of them. So I add a small comparer on ReferenceEquals and RuntimeHelpers.GetHashCode. Replacing the list by the set alone would leave the notification order unspecified.

For the loop I catch per object, go on, and report afterwards. Swallowing failures is no option, since a caller learns of them today. With exactly one failure I rethrow the same exception through ExceptionDispatchInfo, so its type and its original stack trace survive and a caller that catches a specific type still does. With two or more I throw an AggregateException holding all of them in order. Throwing only the first would match today's type in that case too, but it would hide failures that now really occur because the loop continues.

With A, B and C again and B failing, the new lines notify A, B and C, and then B's exception leaves StopBatchMode. If B and C both fail, A, B and C are still all attempted and the caller receives an AggregateException with two inner exceptions. If nobody fails, the result is the same as now: three calls in the order of registration and no exception. Registering A, B, A still yields A and then B.

OnAmended has to keep running outside the lock, and with the depth already at zero. Handlers may do anything, including starting a batch of their own or waiting for another thread, and holding the lock there would invite a deadlock. OnAmended probably looks at BatchMode to choose between raising and registering, so raising while the depth still counts would only queue the objects again. The drain therefore takes its copy, clears both collections, releases the lock and only then notifies. A stop without a start remains harmless, since depth zero still returns at once.

One gap stays open. If a thread sees BatchMode as true and registers only after another thread has drained, its object waits for the end of the next batch. Closing that would need the check and the registration to be one operation, which concerns the calling side in the abstract object class; raising directly from RegisterAmendedObject could recurse if OnAmended is what calls it. I leave that alone. The signatures stay as they are, so the object class and the object form need no change.

Tests should pin the middle-failure case with its exception type, the two-failure case with both inner exceptions, order and uniqueness for repeated registrations, and two distinct instances that are equal by value both being notified. Nested batches should raise nothing until the outer one closes, and an unmatched stop should do nothing. For the counter, many threads entering and leaving in parallel should end with BatchMode false. Since the state is static, each test has to leave the depth at zero and the collection empty for the next one.

@@ -4,6 +4,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
@@ -14,7 +16,11 @@
   /// </summary>
   public static class RuntimeSettings {
     static readonly List<Abstract.Object> amendedObjects = new List<Abstract.Object>();
-    static int batchDepth;
+    static readonly HashSet<Abstract.Object> amendedLookup = new HashSet<Abstract.Object>(new ReferenceComparer());
+
+    // guards changes of batchDepth, amendedObjects and amendedLookup; never held while events are raised
+    static readonly object batchLock = new object();
+    static volatile int batchDepth;
 
     public static bool IsInitialized => DatabaseSettings.UserDatabase != null;
 
@@ -62,26 +68,49 @@
 
     public static bool BatchMode => batchDepth > 0;
 
-    public static void StartBatchMode() => batchDepth++;
+    public static void StartBatchMode() {
+      lock (batchLock)
+        batchDepth++;
+    }
 
     /// <summary>
-    /// Leaving the outermost batch raises the Amended event once for every object changed during the batch.
+    /// Leaving the outermost batch raises the Amended event once for every object changed during the batch, in the order
+    /// of their first change.
     /// </summary>
     public static void StopBatchMode() {
-      if (batchDepth == 0 || --batchDepth > 0)
-        return;
       Abstract.Object[] objects;
-      lock (amendedObjects) {
+      lock (batchLock) {
+        if (batchDepth == 0 || --batchDepth > 0)
+          return;
         objects = amendedObjects.ToArray();
         amendedObjects.Clear();
+        amendedLookup.Clear();
       }
-      foreach (var amended in objects)
-        amended.OnAmended();
+      RaiseAmended(objects);
+    }
+
+    /// <summary>
+    /// A failing object does not keep the others from being notified. A single failure is rethrown as it is, several are
+    /// thrown together as an AggregateException.
+    /// </summary>
+    static void RaiseAmended(Abstract.Object[] objects) {
+      var failures = new List<Exception>();
+      foreach (var amended in objects) {
+        try {
+          amended.OnAmended();
+        } catch (Exception ex) {
+          failures.Add(ex);
+        }
+      }
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException(failures);
     }
 
     public static void RegisterAmendedObject(Abstract.Object amended) {
-      lock (amendedObjects)
-        if (!amendedObjects.Any(x => ReferenceEquals(x, amended)))
+      lock (batchLock)
+        if (amendedLookup.Add(amended))
           amendedObjects.Add(amended);
     }
 
@@ -100,5 +129,14 @@
     public static Credentials RetrieveCredentials(string applicationKey, string groupKey, string instanceKey) => null;
 
     #endregion
+
+    /// <summary>
+    /// Distinguishes instances, even if they are equal by value.
+    /// </summary>
+    sealed class ReferenceComparer : IEqualityComparer<Abstract.Object> {
+      public bool Equals(Abstract.Object x, Abstract.Object y) => ReferenceEquals(x, y);
+
+      public int GetHashCode(Abstract.Object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
   }
 }
